Deleting a rehabilitation phase removes its diagnosis and the diagnosis posts, but it ignores the rehabilitation tasks that hang on those posts. A task that is attached only to a post is loaded and then never deleted, and neither are its technology dictionary links. The delete therefore either leaves stray records behind or fails on a reference to the post.

Deleting a phase should also remove every task of every diagnosis post, along with the links of that task. A task attached to both the diagnosis and a post must be deleted only once. Phases without such tasks should behave as they do today.

DeletePhase loads what hangs on the phase's diagnosis, queues one KernelDeleteProcess per record into pr, and runs pr once at the end. The first fetch path goes from the diagnosis through MKF_DIAGNOSIS.sicMdkPosts to MDK_POST.sicRehabilitationTasks, so the tasks of each post are requested on purpose. The loop over p.MkfDiagnosis.MdkPosts, however, queues only the post itself. The only tasks that are queued come from p.MkfDiagnosis.RehabilitationTasks. A task that belongs to a post but not to the diagnosis collection is loaded and then forgotten.

What happens next depends on the database, which I would have to check. If the task's reference to its post is enforced, deleting the post probably fails, and the phase cannot be removed. If it is not enforced, the task and its technology links stay behind and point at a post that no longer exists. Both outcomes are wrong for an operation that is meant to remove the phase with everything under it.

Take a diagnosis with task T1, which has link L1, and a post M1 that holds T1 and a second task T2 with link L2. Assume there are no scales, targets or elements. Today the queue is L1, T1, M1, the diagnosis, the phase, so T2 and L2 never appear in it. With the change the queue is L1, T1, L2, T2, M1, the diagnosis, the phase. T1 is still queued once, although both the diagnosis and the post hold it. For a diagnosis that has T1 and no posts, the queue is L1, T1, the diagnosis, the phase, both before and after.

The obvious place for the missing deletes is inside the post loop, just before each post is queued. I prefer to queue them at the start, together with the diagnosis tasks. The present code puts every task ahead of the scales and the other collections, and a task may well refer to one of those records. If post tasks were queued only when the post loop is reached, they would follow records that diagnosis tasks deliberately precede. Gathering all tasks first gives them one common position, which is also ahead of the posts.

So I split this part of DeletePhase in two. CollectTasks takes the diagnosis and returns its own tasks in their present order, followed by the post tasks that are not yet in the list. QueueTask queues the links of one task and then the task itself, exactly as the current loop body does. DeletePhase then only has to walk the collected list. With a single routine for queuing a task, a post task cannot be treated differently from a diagnosis task.

The duplicate check matters because a task can probably be reached by both routes, and the second delete of the same record could fail or be rejected. I use a List and its Contains method, since a diagnosis should carry few tasks and the list also preserves the order. Contains relies on the entity's equality, so it recognises a shared task if the fetch hands out the same object on both routes, or if entities compare by identity. I expect one of these to hold for objects loaded in one Fetch, but it should be confirmed with a task that really is shared.

The fetch has to reach one level deeper, because QueueTask reads RehabilitationTechnologyDictionaryLinks on post tasks too. I extend the first path with REHABILITATION_TASK.sicRehabilitationTechnologyDictionaryLinks instead of adding another path. The existing path for diagnosis tasks already names only the links at its end, and the loop relies on it to load the tasks as well, so a longer path should load the levels in between. Path is constructed here with two and three arguments, and I assume it accepts four in the same manner. The alternative, a separate Fetch per post, would cost extra round trips for no gain.

The rest of the flow stays put. The deletes still go into the same process and nothing is deleted before pr.Run(), so the additional records belong to the same run as the phase. SchemaServerStarter registers the handler by its type, and neither the class name nor its construction changes. The header comment should mention the post tasks, and a short remark at the post loop should explain why it queues only the posts.

A test should pin down the contents and the order of the queue. The main case is a task held only by a post: its links come first, then the task, then the post. The second case is a task held by both the diagnosis and a post, which must be queued exactly once, and so must each of its links. A task held by two posts deserves the same check. Finally, a diagnosis whose posts have no tasks should produce the same sequence as today.

@@ -1,8 +1,8 @@
 /*
- * Deletes a rehabilitation phase along with its diagnosis and the records attached to that
- * diagnosis. Prepare routes the "DeletePhase" process to DeletePhase. DeletePhase loads the
- * related collections, queues one kernel delete per record into a single process, and then runs
- * it.
+ * Deletes a rehabilitation phase along with its diagnosis, the records attached to that
+ * diagnosis and the rehabilitation tasks attached to the diagnosis posts. Prepare routes the
+ * "DeletePhase" process to DeletePhase. DeletePhase loads the related collections, queues one
+ * kernel delete per record into a single process, and then runs it.
  */
 using VCLib.Common;
 using PriteTra.Expression;
@@ -39,7 +39,7 @@
             // Each path names a collection, or a nested link collection, that the loops below
             // read, so it is loaded before the loops walk it.
             p.FetchAttributes = new PathsCollection();
-            p.FetchAttributes.Add(new Path(PHASE_REHABILITATION.silMkfDiagnosis, MKF_DIAGNOSIS.sicMdkPosts, MDK_POST.sicRehabilitationTasks));
+            p.FetchAttributes.Add(new Path(PHASE_REHABILITATION.silMkfDiagnosis, MKF_DIAGNOSIS.sicMdkPosts, MDK_POST.sicRehabilitationTasks, REHABILITATION_TASK.sicRehabilitationTechnologyDictionaryLinks));
             p.FetchAttributes.Add(new Path(PHASE_REHABILITATION.silMkfDiagnosis, MKF_DIAGNOSIS.sicMkfDiagnosisElements));
             p.FetchAttributes.Add(new Path(PHASE_REHABILITATION.silMkfDiagnosis, MKF_DIAGNOSIS.sicRehabilitationTargets));
             p.FetchAttributes.Add(new Path(PHASE_REHABILITATION.silMkfDiagnosis, MKF_DIAGNOSIS.sicRehabilitationTasks, REHABILITATION_TASK.sicRehabilitationTechnologyDictionaryLinks));
@@ -50,12 +50,10 @@
 
             // Deletes are queued with each dictionary or reason link ahead of its task or element,
             // and every diagnosis collection ahead of the diagnosis, which comes before the phase.
+            // The tasks of the posts are queued together with those of the diagnosis, so that every
+            // task stays ahead of the scales, targets, elements and posts.
             var pr = new VCLib.Common.Process("BLANK_PROCESS");
-            foreach (REHABILITATION_TASK task in p.MkfDiagnosis.RehabilitationTasks)
-            {
-                foreach (var link in task.RehabilitationTechnologyDictionaryLinks) pr.Add(KernelDeleteProcess.Create(link));
-                pr.Add(KernelDeleteProcess.Create(task));
-            }
+            foreach (var task in CollectTasks(p.MkfDiagnosis)) QueueTask(pr, task);
             foreach (var item in p.MkfDiagnosis.RehabScaless)
             {
                 pr.Add(KernelDeleteProcess.Create(item));
@@ -69,6 +67,7 @@
                 foreach (var link in element.MkfElementReasonDictionaryLinks) pr.Add(KernelDeleteProcess.Create(link));
                 pr.Add(KernelDeleteProcess.Create(element));
             }
+            // The tasks of each post are already queued above, so only the posts are left here.
             foreach (var item in p.MkfDiagnosis.MdkPosts)
             {
                 pr.Add(KernelDeleteProcess.Create(item));
@@ -79,5 +78,35 @@
             // process.
             pr.Run();
         }
+
+        /// <summary>
+        /// Returns the tasks of the diagnosis followed by the tasks of its posts. A post task that
+        /// is already in the list is skipped, so that it is not deleted twice.
+        /// </summary>
+        System.Collections.Generic.List<REHABILITATION_TASK> CollectTasks(MKF_DIAGNOSIS diagnosis)
+        {
+            var tasks = new System.Collections.Generic.List<REHABILITATION_TASK>();
+            foreach (REHABILITATION_TASK task in diagnosis.RehabilitationTasks)
+            {
+                tasks.Add(task);
+            }
+            foreach (MDK_POST post in diagnosis.MdkPosts)
+            {
+                foreach (REHABILITATION_TASK task in post.RehabilitationTasks)
+                {
+                    if (!tasks.Contains(task)) tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Queues the deletes of the task's technology dictionary links and then of the task itself.
+        /// </summary>
+        void QueueTask(VCLib.Common.Process pr, REHABILITATION_TASK task)
+        {
+            foreach (var link in task.RehabilitationTechnologyDictionaryLinks) pr.Add(KernelDeleteProcess.Create(link));
+            pr.Add(KernelDeleteProcess.Create(task));
+        }
     }
 }
